When the settings panel receives its escape message, the joint gets its initial values back, but the drop-down lists go on showing the choices that were just undone. The panel then contradicts the stored settings. After an escape, every list should show the value the joint holds again, and the joint must still end up with exactly the values it had when the panel was set up.

When `WndProc` sees `ESCAPE_MESSAGE`, it writes the `m_nInitial_` values back to the joint through `SetJointNSAModuleSpecificData` and never touches the combos. The existing comment says so: only the joint data is reset, and the selections keep what they show. Suppose the initial report format is 0 and the user has switched `cbReportFormat` to 1. An escape puts 0 back on the joint while the list still shows 1. If the panel stays open, the user reads a setting that is no longer stored. Picking the displayed entry again doesn't help either, because a combo raises no selection change when its index stays the same.

The initial values are already in fields, so the natural fix is to select them in the same branch. Running `setJoint` again would also refresh the lists, but it is the entry point the design classes call when they bind a panel. It would probably repeat layout work and take a new snapshot, which is more than an undo should do. I prefer a small helper that takes a combo and a value, called once for each of the twelve settings.

Order matters here. Changing `SelectedIndex` in code raises the same event as a user's choice, and a handler such as `cbExposed_SelectedIndexChanged` writes the new index straight to the joint. I therefore move the lists first and keep the snapshot writes after them, so the snapshot has the last word. In the example, the list goes from 1 to 0, its handler stores 0, and the snapshot write stores 0 again. The extra write is harmless, and a list that already shows its initial value raises no event at all. Going through the events has a benefit too: any enabling of one list that depends on another should follow the restored selection, though that still has to be checked in the handlers.

A stored value may not be a valid index. Take an initial value of 5 on a list with two entries: assigning it directly would throw inside message handling. The helper clears the selection in that case, since leaving the undone choice on screen would be the same fault again. If the user had picked entry 1, the list moves to -1, the handler briefly stores -1, and the later snapshot write puts 5 back. With the opposite order the joint would be left holding -1, which is why the comment in the branch has to state the reason for the sequence.

A test should bind the panel to a joint, change several lists, send the message, and then compare both the selected indexes and the stored values with the starting ones. A second case should start from an out-of-range value and check that the list ends up empty while the joint keeps that number. Messages other than `ESCAPE_MESSAGE` still go to `base.WndProc`.

@@ -453,10 +453,24 @@
         {
             const int ESCAPE_MESSAGE = 0x0801;
 
-            // Only the joint data is reset; the combo selections on screen keep whatever they
-            // currently show.
+            // Both the combo selections on screen and the joint data go back to the snapshot.
             if (m.Msg == ESCAPE_MESSAGE)
             {
+                // The selections come first because each change makes a handler write to the
+                // joint; the snapshot writes below must have the last word.
+                selectInitialValue(cbReportFormat, m_nInitial_ReportFormat);
+                selectInitialValue(cbBoltThreadCond, m_nInitial_BoltThreadCondition);
+                selectInitialValue(cbTxtReportFormat, m_nInitial_ConclusionReportFormat);
+                selectInitialValue(cbConcreteClass, m_nInitial_ConcreteClass);
+                selectInitialValue(cbStandard, m_nInitial_StandardEN);
+                selectInitialValue(cbBoltsOption, m_nInitial_BoltsOption);
+                selectInitialValue(cbFrictionClass, m_nInitial_FrictionClass);
+                selectInitialValue(cbLoadDir, m_nInitial_LoadDir);
+                selectInitialValue(cbSlipResistant, m_nInitial_SlipResistant);
+                selectInitialValue(cbGroutLayer, m_nInitial_GroutLayer);
+                selectInitialValue(cbExposed, m_nInitial_Exposed);
+                selectInitialValue(cbTxtDisplayOptions, m_nInitial_DisplayOptions);
+
                 // reset original value
                 m_pCurSMRule.Joint.SetJointNSAModuleSpecificData(m_pCurSMRule, m_nInitial_ReportFormat, ReportFormat);
                 m_pCurSMRule.Joint.SetJointNSAModuleSpecificData(m_pCurSMRule, m_nInitial_BoltThreadCondition, BoltThreadCondition);
@@ -476,6 +490,18 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Shows a snapshot value in its combo. A value that is not a valid index clears the
+        /// selection, so that an undone choice does not stay on screen.
+        /// </summary>
+        private void selectInitialValue(ComboBox cbObject, int nValue)
+        {
+            if ((nValue > -1) && (cbObject.Items.Count > nValue))
+                cbObject.SelectedIndex = nValue;
+            else
+                cbObject.SelectedIndex = -1;
         }
 
         private void cbExposed_SelectedIndexChanged(object sender, EventArgs e)
